When a conversion or comparison gives a surprising result, nothing on record explains it. A finished run leaves no trace of which job ran or how long it took, and a failure is not noted where it occurs. A comparison whose original path is neither a file nor a folder can end in silence. The message about no original source code files does not say whether nothing matched or everything was filtered out. Record these facts in the application's standard trace output so that support can diagnose such cases. Dialogs, their texts, results and exceptions must stay as they are.

These methods do their work and then either show a dialog or say nothing. That suits the person at the screen, but it leaves little to go on when someone asks afterwards why a run failed or a comparison came up empty. The facts that would answer are already in local variables at the right moment: the job caption, the faulted task, the paths, the list counts. They are simply dropped.

In `RunConversion` the job runs on a `Task` while the UI thread polls it every 10 ms, and `GetResult` then rethrows whatever `job.Run` threw. Nothing records that the job started, how long it took, or which job an exception belongs to. Whatever happens to the exception higher up is the caller's business, and I should not rely on every caller keeping it.

I want a start line straight after `ShowProgress(job.Caption)`, with a `Stopwatch` beginning there, and one closing line once the polling loop has ended. For the failure case I look at `IsFaulted` and write the inner exception as an error, leaving the existing `GetResult` line to throw exactly as it does today. The obvious alternative is to wrap that call in a catch block that logs and rethrows. It would work, but it adds another level of control flow around a line whose whole point is how it throws. The task already knows its outcome, so asking it is simpler.

One detail there is worth checking. A task created with `new Task(job.Run)` has no cancellation token, so even an `OperationCanceledException` from the job leaves it faulted rather than cancelled. Two outcomes are therefore enough, and `Exception.InnerException` is always set in the faulted one. A job with the caption "Web" that throws after about 1500 ms currently only propagates its exception. With the change it first writes "Conversion 'Web' failed after 1500 ms: " followed by the full exception text, and then propagates the same exception.

For conversion messages, the weak spot is the list handed to `ConversionMessagesForm`. The constructor reports through `noMessages` whether the files held any messages, and an empty list holds none, so a folder with no matching files probably looks the same to the user as a folder that is fully cleaned up. I write a warning when the list is empty, naming the folder and the patterns that were searched, and an informational line with the file count otherwise. With a target extension of ".vb" and a folder containing only ".txt" files, the trace says that no files matching *.vb were found, which points straight at a wrong folder or target.

`CompareOriginalAndConverted` has a quieter problem. Its own comment admits that in folder and project mode an original path that is neither a file nor a folder shows nothing. Passing "C:\Old\Gone" there returns without a word. I considered an `else` in that branch, but the same question applies to whichever mode is active, and repeating the check per branch invites the copies to drift apart. A single test ahead of the mode branches covers them all.

That early test only writes a warning and does not return. An early return would be tempting, since there is nothing to compare, but it would bypass whatever a later branch shows for a missing folder, and the dialogs must not change. Both `File.Exists` and `Directory.Exists` return false for a null or empty string instead of throwing, so the check is safe for such input as well. The cost is a couple of extra file system lookups on an action that a user starts by hand.

Ahead of that warning I also record both paths and the four mode flags. The form calls this method with its source and target folders, so the mode is the part a reader of the trace cannot work out from the paths alone, and it decides which branch runs. The comment about the neither-file-nor-folder case should then say that a warning is traced for it.

`GetFilesToCompare` is where counts matter most. It collects by extension, then `FileFilter.Restrict` trims the list against the project's source files, and the "no original source code files" message reflects only what is left. Take a folder with five ".cs" files, none of which the project lists. Today the count after `Restrict` is 0, just as it would be for an empty folder. With the change the trace reads 5 found for '*.cs' and then 0 of 5 kept, while the empty folder reads 0 found and 0 of 0 kept. If no extensions are configured, no per-extension line appears at all, and that is informative too.

The per-extension figure has to be a difference, because `CollectFiles` appends to one shared list across the loop. I take the count before each call and subtract it, so a second extension does not claim the first one's files. On the converted side, an empty result after originals were kept is worth a warning, since the method goes on without remarking on it. A non-empty result gets a plain informational count.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no settings here; anyone who wants a file can attach a listener. The messages are built by concatenation, as the dialog texts in these methods probably are. Passing one finished string also picks the overload that does no formatting, so a path containing braces cannot upset it. The traces contain full local paths and exception text, which whoever attaches a file listener should bear in mind.

A test can attach a listener and pin down a few things: a throwing job produces one error entry and the same exception object still reaches the caller; a successful job produces a start and a finish entry and no error; a nonexistent original path in folder mode yields a warning and still no dialog; and a fully filtered folder reports its collected count as well as zero kept. Exact millisecond values should not be asserted.

@@ -4,10 +4,12 @@
  * `RunConversion` sets the TreeView suppression flag and clears it again in `finally`, and it
  * keeps the UI thread pumping messages while the job runs. `GetFilesToCompare` builds the original
  * and converted file lists that the comparison form uses. Any path that is missing leads to a
- * message box instead of an exception.
+ * message box instead of an exception. Facts that the message boxes leave out, such as file counts
+ * and run times, are written to `Trace`.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
             job.AttachProgress(new Progress<string>(AppState.MainForm.ReportStatus), new Progress<string>(AppState.MainForm.ReportFile), new Progress<int>(AppState.MainForm.ReportProgress), new Progress<int>(AppState.MainForm.ReportMaximum));
             AppState.MainForm.ShowProgress(job.Caption);
 
+            Trace.TraceInformation("Conversion '" + job.Caption + "' started.");
+            var elapsed = Stopwatch.StartNew();
+
             var conversionTask = new Task(job.Run);
             conversionTask.Start();
             // Polls rather than waits. `DoEvents` handles queued messages, including progress
@@ -42,6 +47,19 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            elapsed.Stop();
+
+            // Only records the outcome. A failure is still thrown to the caller below. The task has
+            // no cancellation token, so it either ran to completion or faulted.
+            if (conversionTask.IsFaulted)
+            {
+                Trace.TraceError("Conversion '" + job.Caption + "' failed after " + elapsed.ElapsedMilliseconds + " ms: " + conversionTask.Exception.InnerException);
+            }
+            else
+            {
+                Trace.TraceInformation("Conversion '" + job.Caption + "' finished after " + elapsed.ElapsedMilliseconds + " ms.");
+            }
+
             // Rethrows any exception from `job.Run` directly rather than wrapped in an
             // `AggregateException`. The `finally` block still runs afterwards.
             conversionTask.GetAwaiter().GetResult();
@@ -75,6 +93,18 @@
                 else
                 {
                     FileUtilities.CollectFiles(path, "*" + App.TargetExtension, messageFiles);
+                }
+
+                // An empty list holds no messages either, so the trace tells a folder without
+                // matching files apart from one whose files are all clean.
+                if (messageFiles.Count == 0)
+                {
+                    string searched = App.TargetIsCpp ? "*.h and *.cpp" : "*" + App.TargetExtension;
+                    Trace.TraceWarning("No files matching " + searched + " were found under '" + path + "' to search for conversion messages.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Searching " + messageFiles.Count + " file(s) under '" + path + "' for conversion messages.");
                 }
 
                 // The constructor reports through `noMessages` whether the files held any
@@ -106,11 +136,25 @@
     /// </summary>
     public static void CompareOriginalAndConverted(string originalPath, string convertedPath)
     {
+        // The mode decides which branch runs, so it is traced together with both paths.
+        Trace.TraceInformation("Comparing '" + originalPath + "' with '" + convertedPath + "'"
+            + " (folder mode: " + App.FolderMode
+            + ", project mode: " + App.ProjectMode
+            + ", single file mode: " + App.SingleFileMode
+            + ", file list mode: " + App.FileListMode + ").");
+
+        // Checked once for all modes. This only traces and does not return, so each branch still
+        // shows whatever it shows for such a path.
+        if (!File.Exists(originalPath) && !Directory.Exists(originalPath))
+        {
+            Trace.TraceWarning("The original path '" + originalPath + "' is neither a file nor a folder, so there is nothing to compare.");
+        }
+
         // compare the two if in legacy folder mode or legacy project mode
         if (App.FolderMode || App.ProjectMode) // folder or project
         {
             // `originalPath` may name a file or a folder. The file test comes first, and a path
-            // that is neither shows nothing.
+            // that is neither shows nothing; the warning traced above is its only record.
             if (File.Exists(originalPath))
             {
                 string firstFile = originalPath;
@@ -214,20 +258,37 @@
                 // "*.cs".
                 foreach (string extension in Options.Current.SourceExtensions)
                 {
+                    // All extensions share one list, so each one's own count is a difference.
+                    int countBefore = originalFiles.Count;
                     FileUtilities.CollectFiles(originalFolder, "*" + extension, originalFiles);
-                }
-
+                    Trace.TraceInformation("Found " + (originalFiles.Count - countBefore) + " original file(s) matching '*" + extension + "' under '" + originalFolder + "'.");
+                }
+
+                int collectedCount = originalFiles.Count;
                 var sourceFiles = ProjectFiles.GetSourceFiles(originalFolder);
 
                 // Runs before the count check, so the "no original source code files" message
                 // reflects what `Restrict` leaves in `originalFiles`.
                 FileFilter.Restrict(originalFiles, sourceFiles);
 
+                // That message reads the same whether nothing was collected or nothing was kept.
+                // The two counts tell these cases apart.
+                Trace.TraceInformation("Kept " + originalFiles.Count + " of " + collectedCount + " original file(s) under '" + originalFolder + "' after restricting them to the project's source files.");
+
                 if (originalFiles.Count > 0)
                 {
                     // Converted files are gathered only when originals remain. Otherwise
                     // `convertedFiles` stays empty.
                     FileUtilities.CollectFiles(convertedFolder, "*" + App.TargetExtension, convertedFiles);
+
+                    if (convertedFiles.Count == 0)
+                    {
+                        Trace.TraceWarning("No converted files matching '*" + App.TargetExtension + "' were found under '" + convertedFolder + "'.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Found " + convertedFiles.Count + " converted file(s) matching '*" + App.TargetExtension + "' under '" + convertedFolder + "'.");
+                    }
                 }
                 else
                 {
